Every flange lookup against the rigid-body catalogue accepts only rows whose connection code is "SO". A model built with flanges of another connection type therefore gets either the wrong catalogue length or no row at all, and a caller has no way to ask for anything else.

Let the code that owns an SGen choose which connection code the flange lookups accept, with exceptions for individual pipe sizes, since one line can mix types by size. All flange lookups must follow the choice alike. When nothing is chosen, results must stay exactly as they are today.

The flange lookups in this file are seven predicates over DB_RB_TBL rows: xzn in asa, xzr in asb, yaa in asd, yad in ase, and yaj, yal and yan in asf. Each one spells out the same five conditions. The row is tagged "FLG", its RB_CONN is "SO", its RB_REF2 is not null, its RB_PSIZE equals a size taken from the holder, and its RB_RATI equals the rATI kept in ary. Only the source of the size and the path to ary differ between them.

The limitation comes straight from the literal "SO". Size and rating are supplied as data, while the connection is fixed in the text of each predicate. A catalogue that also carries rows for other connection codes is probably normal, because RB_CONN would hardly be tested otherwise, yet those rows can never be selected here whatever the model needs.

Take a row with RB_TAG "FLG", RB_CONN "WN", RB_PSIZE "6", RB_RATI 150 and a filled RB_REF2, and an ary whose rATI is 150. For an element with EL_REF_PSIZE "6", xzn returns false today because of the connection alone. The otherwise identical "SO" row returns true, so its length is the one that is used. There is no input a caller can pass to turn that round.

The choice belongs on SGen itself. The program creates these objects with new SGen(Config_SGen), in one place followed by an initializer that sets SourceFileType, so a settable public property called FlangeConn fits how callers already configure an instance. The ary holder already carries its owning SGen in xzi, which gives the predicates a route to the setting without any new field on the holders and without touching the code that fills them.

One code for the whole model is not quite enough. The asf record alone has three sizes, PSIZE_A, PSIZE_B and PSIZE_C, and ase compares a second size, pSIZE2, beside the one asd reads from its own record. Where small and large sizes use different connections, a single switch fixes one of them and breaks the other. So I add FlangeConnBySize, a dictionary from size text to connection code, which takes precedence over FlangeConn for the sizes it names.

I considered a list of accepted codes instead, where any match would do. That makes two rows of the same size and rating pass together, and which of them wins would then depend on catalogue order in whatever consumes the predicate. A single code per size keeps the test as selective as it is now, so I prefer it.

With seven copies of the same expression, replacing the literal in each would mean repeating the resolution step seven times as well. I put the full test into one method on ary, IsFlangeRow, which takes the row and the size. ary is the right home because it already holds both the rating and the owner. Each predicate keeps its name and signature and simply passes its own size, so anything that binds to those methods still compiles.

The new method checks tag, RB_REF2, size and rating first and resolves the connection code last. The conditions are plain comparisons, so their order does not affect the answer. It does mean that the dictionary is consulted only for rows that already match on everything else, which keeps the cost small even though the predicate runs once per catalogue row.

Defaults need care, because an unconfigured SGen must behave as before. FlangeConn starts as "SO" through an initializer, so the constructor needs no change, and FlangeConnBySize starts empty. A blank or null FlangeConn also resolves to "SO", and a blank entry for a size falls through to the general code. I treat blank as "not chosen" rather than as a code, since a setting read from an empty text box should not quietly make every flange lookup fail.

Two null cases matter. Today an element without a size compares null with RB_PSIZE and can match a row that has no size either, with no exception. A dictionary lookup with a null key throws, so the resolver skips the dictionary when the size is null and that comparison keeps its present result. Likewise, the seven predicates currently need only rATI from ary, not xzi. I expect the owner is filled in wherever the rating is, but I do not want to make that a new requirement, so a holder without an owner simply uses "SO".

With the new lines, setting FlangeConn to "WN" makes the row from my example pass xzn, and the "SO" row of the same size and rating is rejected. If FlangeConnBySize additionally maps "2" to "SW", an asf record with PSIZE_A "6" and PSIZE_C "2" accepts the "WN" row through yaj and the "SW" row through yan. With neither setting touched, both lookups accept only "SO" rows, as they do now.

Keys and codes are compared exactly, case included, just as the predicates compare RB_PSIZE and RB_CONN today. A key has to be written as the catalogue writes the size, and I say so in the comment on the property. I also do not fall back to "SO" when the chosen code has no row for a size: that would hide a gap in the catalogue behind a length from the wrong flange. The consumer then gets no row, which can already happen for a size that lacks an "SO" entry, though it is worth checking that each consumer copes with it.

The settings are read on every call, so they take effect for lookups that run after they are set. They also belong to one instance. The program creates several SGen objects, and each starts from "SO", so a caller who wants the choice everywhere has to set it on each of them. Two comments need to follow as well: the one on xzn, which names "SO" as a fixed condition, and the one on arz, which says its link exists so that asa can reach rATI, when what asa now reaches is the shared test.

Tests should first pin the unconfigured case: for each of the seven predicates, an "SO" row with matching size and rating passes, and it fails when the tag, RB_REF2, size, rating or connection is off. Next come a general code of "WN", a size exception alongside it, a blank general code, a blank exception, and a null element size with an exception present. A last case should use an ary with no owner and expect the "SO" behaviour. The holders are private, so such tests probably have to go through SGen's own flange processing or through reflection.

@@ -720,8 +720,43 @@
     }
 
     /// <summary>
+    /// Connection code the flange lookups use when no other code has been chosen.
+    /// </summary>
+    private const string DefaultFlangeConn = "SO";
+
+    /// <summary>
+    /// Connection code (RB_CONN) that a flange row of DB_RB_TBL must have to be accepted by the
+    /// flange lookups. It is "SO" unless set, and a null or blank value also means "SO". The
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    public string FlangeConn { get; set; } = DefaultFlangeConn;
+
+    /// <summary>
+    /// Exceptions to FlangeConn for single pipe sizes. The key is the size exactly as RB_PSIZE
+    /// writes it, the value is the connection code for that size. A null or blank value is ignored,
+    /// so that size follows FlangeConn.
+    /// </summary>
+    public Dictionary<string, string> FlangeConnBySize { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the connection code that applies to flanges of size pSIZE: the entry in
+    /// FlangeConnBySize if there is one, otherwise FlangeConn.
+    /// </summary>
+    private string FlangeConnFor(string pSIZE)
+    {
+      string conn;
+      // A null size is never looked up, because a dictionary throws on a null key.
+      if (pSIZE != null && this.FlangeConnBySize.TryGetValue(pSIZE, out conn) && !string.IsNullOrWhiteSpace(conn))
+      {
+        return conn;
+      }
+      return string.IsNullOrWhiteSpace(this.FlangeConn) ? DefaultFlangeConn : this.FlangeConn;
+    }
+
+    /// <summary>
     /// Root holder for the flange lookups. It keeps the node list, the rating and the owning SGen
-    /// that the asa, asb, asd, ase and asf holders reach through their parent links.
+    /// that the asa, asb, asd, ase and asf holders reach through their parent links, and it has the
+    /// catalogue test that those holders share.
     /// </summary>
     private sealed class ary
     {
@@ -737,11 +772,27 @@
         // so cost grows with its length.
         return r.EL_REF_CLASS == "FPFL" && !this.NodesFlange.Contains(r.EL_FROM) && !this.NodesFlange.Contains(r.EL_TO);
       }
+
+      /// <summary>
+      /// Accepts catalogue rows tagged "FLG" with a non-null RB_REF2, the size pSIZE, the rating
+      /// rATI and the connection code that the owning SGen sets for that size.
+      /// </summary>
+      internal bool IsFlangeRow(DB_RB_TBL r, string pSIZE)
+      {
+        if (r.RB_TAG != "FLG" || r.RB_REF2 == null || r.RB_PSIZE != pSIZE || r.RB_RATI != this.rATI)
+        {
+          return false;
+        }
+        // The code is resolved last, so only rows that match otherwise pay for the lookup. A holder
+        // without an owner uses the default code.
+        string conn = this.xzi == null ? DefaultFlangeConn : this.xzi.FlangeConnFor(pSIZE);
+        return r.RB_CONN == conn;
+      }
     }
 
     /// <summary>
     /// Selects the element whose EL_ID equals r1_1's. It keeps the link xzk so that asa can reach
-    /// rATI.
+    /// the flange catalogue test in ary.
     /// </summary>
     private sealed class arz
     {
@@ -762,12 +813,13 @@
       public arz xzm;
 
       /// <summary>
-      /// Catalogue rows must be tagged "FLG" with connection "SO" and a non-null RB_REF2, match the
-      /// element's size, and match the rating read through xzm.xzk.
+      /// Catalogue rows must be tagged "FLG" with a non-null RB_REF2, match the element's size, and
+      /// match the rating and the connection code read through xzm.xzk. The code is "SO" unless the
+      /// owning SGen sets another one.
       /// </summary>
       internal bool xzn(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r1_1A.EL_REF_PSIZE && r.RB_RATI == this.xzm.xzk.rATI;
+        return this.xzm.xzk.IsFlangeRow(r, this.r1_1A.EL_REF_PSIZE);
       }
 
       /// <summary>
@@ -795,7 +847,7 @@
       /// </summary>
       internal bool xzr(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r2_1.PSIZE1 && r.RB_RATI == this.xzq.rATI;
+        return this.xzq.IsFlangeRow(r, this.r2_1.PSIZE1);
       }
 
       internal bool xzs(CII_BEND_TBL r)
@@ -837,7 +889,7 @@
 
       internal bool yaa(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r3_1.PSIZE1 && r.RB_RATI == this.xzx.rATI;
+        return this.xzx.IsFlangeRow(r, this.r3_1.PSIZE1);
       }
     }
 
@@ -862,7 +914,7 @@
       {
         // Flange catalogue test like the others, sized by pSIZE2 instead of a field of the parent
         // record.
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.pSIZE2 && r.RB_RATI == this.yab.xzx.rATI;
+        return this.yab.xzx.IsFlangeRow(r, this.pSIZE2);
       }
 
       internal bool yae(CII_COOR_TBL r)
@@ -897,7 +949,7 @@
 
       internal bool yaj(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r4_1.PSIZE_A && r.RB_RATI == this.yai.rATI;
+        return this.yai.IsFlangeRow(r, this.r4_1.PSIZE_A);
       }
 
       internal bool yak(CII_EL_TBL r)
@@ -907,7 +959,7 @@
 
       internal bool yal(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r4_1.PSIZE_B && r.RB_RATI == this.yai.rATI;
+        return this.yai.IsFlangeRow(r, this.r4_1.PSIZE_B);
       }
 
       internal bool yam(CII_EL_TBL r)
@@ -917,7 +969,7 @@
 
       internal bool yan(DB_RB_TBL r)
       {
-        return r.RB_TAG == "FLG" && r.RB_CONN == "SO" && r.RB_REF2 != null && r.RB_PSIZE == this.r4_1.PSIZE_C && r.RB_RATI == this.yai.rATI;
+        return this.yai.IsFlangeRow(r, this.r4_1.PSIZE_C);
       }
 
       internal bool yao(CII_EL_TBL r)
